Plain text printing loses content: a line wider than the printable area runs straight past the right margin, and whatever does not fit on the paper is gone, with no sign that anything is missing. Long lines should continue on the next row instead, breaking between words where possible and inside a word only when it is too wide by itself. Continuations must carry over page breaks. Lines that already fit should print as they do now. A file that ends exactly at the bottom of a page should also no longer produce an extra blank page.

The page handler treats one line of the file as one row on paper. It reads a line from `Source`, computes `yPosition` from the row counter, and hands the whole string to `DrawString` at the point `left`, `yPosition`. That overload receives a position but no width, so nothing tells it where the right margin is. The height of `args.MarginBounds` is used for `linesPerPage`, yet the width plays no part in placing the text. A long log entry or a paragraph saved as a single line simply runs off to the right, and the part beyond the paper is lost.

The smallest remedy that suggests itself is to pass a layout rectangle to `DrawString` and let it wrap. That makes the text fold, but the handler still advances `line` by one per line read, so the next line would be drawn over the folded rows. I would have to measure the folded height as well, and a paragraph that straddles the bottom margin would still need to be split. The row counter is the thing the whole page layout hangs on, so I prefer to keep it honest: split first, then draw one row per step.

That leads to a queue of rows, `PendingRows`, sitting between the reader and the page. When it is empty, the next line of the file is read and wrapped into it; when it has something, the page takes the first row. Because the queue belongs to the object and not to a single call of the handler, rows that do not fit on one page are still there when the next page starts. A local variable would not survive from one page event to the next.

Since the queue outlives a page, it also outlives a failed job. If printing throws halfway through a wrapped line, the leftover rows would appear at the top of the next file printed with the same object. So the queue is cleared in the `try` block just before the new `StreamReader` is assigned to `Source`.

For measuring I use `MeasureString` with the same `Font` and the same `StringFormat` instance that `DrawString` then receives. Whatever that format does with padding or tabs therefore applies to both sides. Counting characters against an average width would be cheaper, but the default font is Arial, which is proportional, so a row of capital letters would overflow while a row of narrow letters would break far too early.

The number of characters that fit is found by doubling the candidate length until it is too wide or exceeds what is left, then bisecting between the last good and the first bad length. Bisecting over the whole remainder would also work, but a file with one enormous line would then be measured in huge pieces for every row. With doubling, each measured piece stays within about twice the row length. The result is never below one, which guarantees progress even if a single glyph is wider than the margins.

Take the line "alpha beta gamma" and a width that holds "alpha beta" but not "alpha beta g". The present handler draws all sixteen characters in one row, crossing the margin. With the new handling, the lengths 2, 4 and 8 fit, 16 does not, and the bisection ends at 10 or 11, depending on whether the trailing blank counts towards the measured width. Either way the first row shows "alpha beta" and the second shows "gamma", because blanks at the break are not carried to the start of the next row.

A word that is wider than the row has no blank to break at, so it is split where the width runs out. Indentation needs a little care here: if a line starts with four blanks followed by an overlong path, breaking after the last blank would print a row of nothing but blanks. I therefore accept a blank as a break only if something other than white space precedes it in that row. When a split inside a word would fall between the two halves of a surrogate pair, the row ends one character earlier, provided that still leaves something in it. Only the ordinary blank counts as a break; a tab stays part of the text around it, which I find acceptable for a first version.

An empty line has to keep its row, otherwise paragraphs in the file would close up. It never enters the splitting loop, so it is queued explicitly as an empty string. A line that fits is queued whole, including any leading blanks, and drawn at the same position as before with an equivalent format.

The page-end logic has to change anyway. Today `HasMorePages` depends on whether the last `textLine` was null, which says only that the page filled up. Once one line can yield several rows, the right question is whether another row exists, and the same preparing step answers it: it either finds a waiting row, or reads the next line, or reports the end of the file. A row fetched by this look ahead stays in the queue for the following page, so nothing is skipped.

With a capacity of 9.6, rows 0 to 9 are drawn. A file of ten short lines currently leaves `textLine` holding the tenth line, sets `HasMorePages` to true, and the second page finds nothing to read, so a blank sheet comes out. Under the new check the look ahead meets the end of the file and printing stops after one page. If the tenth line wraps into three rows instead, the first of them closes page one and the other two open page two.

There is one trap in that check. If the margins left no height at all, no row would ever be drawn, yet the look ahead would keep reporting a waiting row and the job would never end. At present that situation ends after one page because `textLine` is still null. Requiring `line > 0` before asking for another page keeps that outcome. An empty file also still gives its single blank page.

A test should pin down the rows rather than the pixels. A derived class can reach the protected members, draw on a bitmap's `Graphics`, and check that a wrapped line loses no words, that an empty line yields one row, that an overlong word is split, and that a line broken by a page end continues on the next page. The case of a file that ends exactly at the last row deserves its own check on `HasMorePages`. Callers need no change, though documents with long lines will now take more pages than before, which is the price of having all their text on paper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,12 @@
         public Font Font { get; set; }
 
         protected StreamReader Source { get; set; }
+
+        /// <summary>
+        /// Rows of the current text line that are wrapped but not printed yet. They carry over to
+        /// the next page.
+        /// </summary>
+        protected Queue<string> PendingRows { get; } = new Queue<string>();
 
         /// <summary>
         /// Prints a PDF file to printerName.
@@ -79,6 +86,8 @@
 
             try
             {
+                // A job that failed half way may have left rows of another file behind.
+                PendingRows.Clear();
                 Source = new StreamReader(fileName);
                 if (Font == null)
                 {
@@ -99,8 +108,9 @@
 
 
         /// <summary>
-        /// Called once per page. Each call reads on from the shared reader, and line counts restart
-        /// at the top margin.
+        /// Called once per page. Each call goes on with the pending rows and then with the shared
+        /// reader, and row counts restart at the top margin. Lines wider than the margins are
+        /// wrapped onto further rows.
         /// </summary>
         protected void On_PrintTextPage(object sender, PrintPageEventArgs args)
         {
@@ -112,22 +122,97 @@
             var top    = args.MarginBounds.Top;
 
 
-            string textLine = null;
+            // Measuring and drawing share one format, so a row that fits is also drawn that wide.
+            var format      = new StringFormat();
+            var width       = args.MarginBounds.Width;
             linesPerPage    = args.MarginBounds.Height / Font.GetHeight(args.Graphics);
-            // The fractional page capacity is compared against whole lines: a 9.6 capacity draws
-            // lines 0 to 9. The read happens only after the line check passes, so no line is lost
-            // at a page break.
-            while (line < linesPerPage && ((textLine = Source.ReadLine()) != null))
+            // The fractional page capacity is compared against whole rows: a 9.6 capacity draws
+            // rows 0 to 9. Rows that do not fit stay pending, so none is lost at a page break.
+            while (line < linesPerPage && PrepareNextRow(args.Graphics, width, format))
             {
                 yPosition = top + (line * Font.GetHeight(args.Graphics));
-                args.Graphics.DrawString(textLine, Font, Brushes.Black, left, yPosition, new StringFormat());
+                args.Graphics.DrawString(PendingRows.Dequeue(), Font, Brushes.Black, left, yPosition, format);
                 line++;
             }
 
-            // A non-null last line only means the page filled up, so when the file ends exactly at
-            // a page break, one blank page follows.
-            if (textLine != null) args.HasMorePages = true;
-            else args.HasMorePages = false;
+            // Looking ahead avoids a blank page when the file ends exactly at a page break. A page
+            // without room for a single row must not ask for another one, or printing never ends.
+            args.HasMorePages = line > 0 && PrepareNextRow(args.Graphics, width, format);
+        }
+
+
+        /// <summary>
+        /// Makes sure that a row is pending, reading and wrapping the next line if necessary.
+        /// </summary>
+        /// <returns>true if there is a row to print, false at the end of the file.</returns>
+        protected bool PrepareNextRow(Graphics graphics, float width, StringFormat format)
+        {
+            if (PendingRows.Count == 0)
+            {
+                var textLine = Source.ReadLine();
+                if (textLine == null) return false;
+                WrapLine(textLine, graphics, width, format);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Splits a line into rows of at most the given width and adds them to the pending rows.
+        /// </summary>
+        protected void WrapLine(string textLine, Graphics graphics, float width, StringFormat format)
+        {
+            // An empty line still takes up one row.
+            if (textLine.Length == 0) PendingRows.Enqueue(textLine);
+
+            var start = 0;
+            while (start < textLine.Length)
+            {
+                var length = GetFittingLength(textLine, start, graphics, width, format);
+                var end    = start + length;
+                if (end < textLine.Length && textLine[end] != ' ')
+                {
+                    // Break after the last blank, unless only indentation precedes it. Without
+                    // such a blank the word is split, but never inside a surrogate pair.
+                    var blank = textLine.LastIndexOf(' ', end - 1, length);
+                    if (blank > start && !string.IsNullOrWhiteSpace(textLine.Substring(start, blank - start))) end = blank + 1;
+                    else if (length > 1 && char.IsLowSurrogate(textLine[end])) end--;
+                }
+                PendingRows.Enqueue(textLine.Substring(start, end - start));
+
+                start = end;
+                while (start < textLine.Length && textLine[start] == ' ') start++;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the characters from start on that fit into the width. The result is at least 1,
+        /// so that wrapping always moves on.
+        /// </summary>
+        protected int GetFittingLength(string textLine, int start, Graphics graphics, float width, StringFormat format)
+        {
+            Func<int, bool> fits = length =>
+                graphics.MeasureString(textLine.Substring(start, length), Font, PointF.Empty, format).Width <= width;
+
+            var remaining = textLine.Length - start;
+            var fitting   = 1;
+            var tooLong   = 2;
+            // Doubling first keeps the measured pieces short, even in very long lines.
+            while (tooLong <= remaining && fits(tooLong))
+            {
+                fitting = tooLong;
+                tooLong *= 2;
+            }
+
+            tooLong = Math.Min(tooLong, remaining + 1);
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (fits(middle)) fitting = middle;
+                else tooLong = middle;
+            }
+            return fitting;
         }
     }
 }
